The two link queries always fetch dental and medical coverage together. Code that wants one carrier type, as the estimator does with dental, has to fetch both and throw half away, and a patient with both kinds comes back as several rows. Let a caller ask for the family lookup or the all-patient lookup for a single carrier type. Patients without coverage of that type must still come back, with empty insurance columns, as uncovered patients do now. A carrier type that is neither dental nor medical should be refused. The existing query texts must stay exactly as they are.

QueryByPatient is one long literal that looks up a family and joins each member to a union of coverage slots. The dental slots come first, ending with the one on secinsuredid, and the medical slots follow, ending with the one on secmedinsuredid. There is no point at which a caller can take one half without the other. AllPatientQuery has the same limit in another form: it joins every patient to v_insuredpatients on patient id alone, so whatever types the view holds all come back.

That matters because the estimator looks for links whose InsType is EInsCarrierFlag.Dental when it picks a patient's insurance. The medical rows are of no use for that choice, yet they are read and mapped all the same. Another caller who writes a similar lookup has to remember the filter, and one who forgets it can take a medical primary for a dental primary, because both carry the same position.

The obvious shortcut is to copy the long query and delete the half that is not wanted. I don't like that, because the file would then hold three versions of the same family join, and a correction to one would have to be repeated in the others. The literal already has natural seams: the text up to the opening bracket, the dental selects, the UNION ALL between the two types, the medical selects, and the closing bracket with the outer join condition. Naming those pieces gives all three queries from a single text.

QueryByPatient therefore becomes a concatenation of the five pieces and remains a public const. Every piece is itself a const, so the compiler folds the whole thing and the name can still be used wherever a constant is needed. The result has to equal the present text character for character. That is why the opening bracket stays at the end of FamilyLinkSelect, and why SlotUnion carries the line break before UNION ALL as well as the tabs and the single space that stand before the next SELECT. No whitespace is gained or lost at a seam.

For one type, GetQueryByPatient joins the head, the chosen slots and the tail, and leaves SlotUnion out. The brackets still balance, since the head opens one and the tail closes it with the ip alias. The join condition and the outer select list come from the same pieces, so the columns have the same names and the mapping onto PatInsuredLink needs nothing new.

The parameters are positional question marks, so their number is part of the contract. The full query binds the guarantor id once per slot, four times, and then the patient id. The limited one has two slots, so it binds the guarantor id twice and then the patient id. A caller who switches over without changing the arguments would bind too many values, so I state the order on both members. I considered a helper that builds the argument list, but how arguments reach the database is the data access code's concern, and I would rather not settle that here.

The all-patient query needs more care about where the condition goes. Its text ends in the ON clause of a LEFT JOIN, with no WHERE after it. Appending an AND there narrows what may match while every patient still comes out. The same test in a WHERE clause would drop each patient whose insurance columns are null, and that would quietly turn a list of all patients into a list of covered ones. I put that reason in a comment beside the appended text, because the mistake is an easy one to make later.

I write the column as plain instype in that condition, exactly as the select list of AllPatientQuery does. The name already resolves there without an alias, so it resolves in the join condition too. The view probably uses the same 0 and 1 as the slots in the family query, since both queries feed the same InsType property. That should be confirmed against the view's definition before anyone relies on the limited form.

Take a patient with a dental primary and a medical primary and no secondary plans. Under QueryByPatient that person gives two rows, both at position 1, one with type 0 and one with type 1. With GetQueryByPatient(EInsCarrierFlag.Dental) only the dental slots are in the union, so there is one row, the type 0 one. The caller no longer has to tell two primaries apart.

Now take a patient whose only plan is a medical primary, with AllPatientQuery. Today there is one row with instype 1. With the text ending in AND instype = 0 the medical row no longer matches, and the left join yields one row with null insurance columns. So the patient is still there and reads as uncovered for dental, which is what is asked. A null type probably becomes the enum's zero value on the mapped object, as it would for uncovered patients already, so InsuredId remains the better sign of coverage.

The choice of type goes through the numeric value of EInsCarrierFlag, because those numbers are what the queries select as InsType. Two small constants, DentalInsType and MedicalInsType, give them names. I expect EInsCarrierFlag.Dental to be 0, given that the column is mapped straight onto the enum, but this rests on an enum defined elsewhere and is worth one assertion in a test.

Any other value raises ArgumentOutOfRangeException. Falling back to medical for everything that is not dental would be shorter, but it would hand back a plausible query for a question nobody asked. Falling back to both types would be worse, since it would change the number of parameters without telling the caller. Both public methods share GetInsTypeCode, so they refuse the same values with the same message. The System import that the exception needs is already in use at the top of the file.

Tests can work on the strings alone for much of this. The most valuable one compares QueryByPatient with a stored copy of its present text, since that guards the seams. Others should count three question marks in each limited family query, check that the dental text mentions secinsuredid and not secmedinsuredid and that the medical text does the reverse, and check that AllPatientQuery is a prefix of its limited form. A cast such as (EInsCarrierFlag)99 should throw from both methods.

Against a database, one family with a dental-only member, a medical-only member and an uncovered member covers the join behaviour: each limited lookup should return all three, with null insurance columns for those without that type. Existing callers need no change. The two query names keep their values, and the estimator's own dental filter still holds if its data access later moves to the limited form, so that move can be made separately.

@@ -16,13 +16,26 @@
     /// <summary>
     /// Rows come out for every member of the patient's family, through the RIGHT JOIN on famid.
     /// Members with no coverage still get a row, with the ip columns left null.
-    /// </summary>
-    public const string QueryByPatient = @"SELECT patient.guarid, o.patid, ip.subscriptionid as insuredid, ip.inspartyId, ip.planid, ip.position, ip.instype
+    /// Dental and medical slots are both looked up, so the guarantor id is bound four times, once
+    /// per slot, and the patient id last. <see cref="GetQueryByPatient"/> limits the lookup to one
+    /// carrier type.
+    /// </summary>
+    public const string QueryByPatient = FamilyLinkSelect + DentalSlots + SlotUnion + MedicalSlots + FamilyLinkJoin;
+
+    /// <summary>
+    /// Start of the family lookup, up to the bracket that opens the coverage slots.
+    /// </summary>
+    private const string FamilyLinkSelect = @"SELECT patient.guarid, o.patid, ip.subscriptionid as insuredid, ip.inspartyId, ip.planid, ip.position, ip.instype
 			FROM admin.Patient
 			RIGHT JOIN admin.patient o
 			ON o.famid = patient.famid
 			LEFT JOIN 
-			(SELECT
+			(";
+
+    /// <summary>
+    /// Primary and secondary dental slots. Each of the two binds the guarantor id once.
+    /// </summary>
+    private const string DentalSlots = @"SELECT
 			  patient.patid as patientid
 			  , patient.guarid as guarId
 			  , insured.insuredid as subscriptionId
@@ -46,9 +59,19 @@
 			FROM admin.patient
 			LEFT JOIN admin.insured
 			ON patient.secinsuredid = insured.insuredid
-			WHERE patient.guarid = ? and  patient.secinsuredid != 0
+			WHERE patient.guarid = ? and  patient.secinsuredid != 0";
+
+    /// <summary>
+    /// Joins the dental slots to the medical slots when both are looked up.
+    /// </summary>
+    private const string SlotUnion = @"
 			UNION ALL
-			 SELECT
+			 ";
+
+    /// <summary>
+    /// Primary and secondary medical slots. Each of the two binds the guarantor id once.
+    /// </summary>
+    private const string MedicalSlots = @"SELECT
 			  patient.patid as patientid
 			  , patient.guarid as guarid
 			  , insured.insuredid as subscriptionId
@@ -72,7 +95,12 @@
 			FROM admin.patient
 			LEFT JOIN admin.insured
 			ON patient.secmedinsuredid = insured.insuredid
-			WHERE patient.guarid = ? and patient.secmedinsuredid != 0) ip
+			WHERE patient.guarid = ? and patient.secmedinsuredid != 0";
+
+    /// <summary>
+    /// End of the family lookup, from the bracket that closes the coverage slots. Binds the patient id.
+    /// </summary>
+    private const string FamilyLinkJoin = @") ip
 			ON ip.patientid = o.patid
 			WHERE patient.patid = ?
 			";
@@ -85,6 +113,16 @@
 FROM admin.patient
 LEFT JOIN admin.v_insuredpatients ip
 ON ip.patientid = patient.patid";
+
+    /// <summary>
+    /// Value of the instype column for dental coverage.
+    /// </summary>
+    private const int DentalInsType = 0;
+
+    /// <summary>
+    /// Value of the instype column for medical coverage.
+    /// </summary>
+    private const int MedicalInsType = 1;
 
     /// <summary>
     /// Default constructor for serialization.
@@ -159,5 +197,44 @@
     /// </summary>
     [ColumnMapping("Instype")]
     public EInsCarrierFlag InsType { get; set; }
+
+    /// <summary>
+    /// Gets the family lookup of <see cref="QueryByPatient"/> limited to one carrier type.
+    /// Members with no coverage of that type still get a row, with the insurance columns left null.
+    /// The guarantor id is bound twice, once per slot, and the patient id last.
+    /// </summary>
+    /// <param name="carrierType">Type of carrier to look up, dental or medical.</param>
+    /// <returns>Query text with three positional parameters.</returns>
+    public static string GetQueryByPatient(EInsCarrierFlag carrierType)
+    {
+      var slots = GetInsTypeCode(carrierType) == DentalInsType ? DentalSlots : MedicalSlots;
+
+      return FamilyLinkSelect + slots + FamilyLinkJoin;
+    }
+
+    /// <summary>
+    /// Gets the lookup of <see cref="AllPatientQuery"/> limited to one carrier type.
+    /// Patients with no coverage of that type still appear, with null insurance columns.
+    /// </summary>
+    /// <param name="carrierType">Type of carrier to look up, dental or medical.</param>
+    /// <returns>Query text without parameters.</returns>
+    public static string GetAllPatientQuery(EInsCarrierFlag carrierType)
+    {
+      // AllPatientQuery ends in the ON clause of its LEFT JOIN, so this narrows the join. The same
+      // test in a WHERE clause would drop the patients that have no coverage of the type.
+      return AllPatientQuery + @"
+AND instype = " + GetInsTypeCode(carrierType);
+    }
+
+    private static int GetInsTypeCode(EInsCarrierFlag carrierType)
+    {
+      var code = (int)carrierType;
+      if (code != DentalInsType && code != MedicalInsType)
+      {
+        throw new ArgumentOutOfRangeException(nameof(carrierType), carrierType, "Carrier type must be dental or medical.");
+      }
+
+      return code;
+    }
   }
 }
